When the video page is handed another item and that item carries no video, the page goes on showing the previous video: its title, description, thumbnail or embedded player, view count, duration, likes and date all stay, and so does the share button, though there is nothing left to share. The page should show only what belongs to its current item. An item without a video should leave no content behind, a later video should fill the page normally, and the share button should appear only while there is a video, including on first load. Filling and emptying should be easy to compare in the code.

The page keeps its current video in `_video`, and the summary on `KXD` says what happens when a new item arrives: the item becomes `ApplicationItem`, the video is reread from its arguments, possibly giving null, and the views are refilled. The null outcome is therefore an expected one, but the last part of that sentence does not hold for it. `LoadItem` wraps its whole body in a check that `_video` is not null, so for a null video it touches nothing at all.

Its comment says that without a video every view keeps its layout state. That is right on first load, when nothing has been written yet. After a swap it is wrong, because the views then hold whatever the last video put there. The cause is that `LoadItem` treats two situations as one: a page that was never filled, and a page that was filled and has now lost its video.

Take a page showing a video titled "Harbour tour" with 12 likes and a duration of 1:05:30, then swap in an item with no video. Under the present lines `_video` becomes null, the check fails, and the title still reads "Harbour tour" with the likes and the 65-minute duration beside it. Under the new lines `LoadItem` sees the null video and a filled page, so the title, description and view count become empty strings, and the duration, likes and date go through the same `C` calls with a false condition that a video lacking those values already gets.

This matters beyond the odd swap. `XIX` keeps a detail item that it obtains for `SCX`, so this page probably sits next to a list and outlives many selections. Old content under a new selection is worse than an empty page there, because nothing tells the viewer that it belongs to something else.

To separate the two situations I want the page to remember whether it has been filled. A boolean, `_isFilled`, is enough: it turns true when a video is loaded, and false again when the views are emptied or destroyed. I considered emptying the views on every null video, which needs no state, but that would also write to views that still hold their layout state on first load. It could also run while the page has no views, a moment at which a null video is harmless today.

Resetting the flag in `OnDestroyView` follows from that. Once the view is torn down, the next one starts from its layout, so a flag left true would describe views that no longer exist. A null video arriving between the two would then try to empty destroyed views. With the reset it does nothing, as now.

For the emptying I rely on operations whose effect is clear from the present code. The title, description and view count get an empty `Text`. For the optional values I reuse the `C` calls with the same second argument that loading passes to each, so the next video with likes or a duration goes through the matching call with true. The play icon is set to `Gone`, just as it is for a `USVideo`, and the branch for other videos already sets it back to `Visible`.

The thumbnail needs a little thought. I could hide the view, but then every path that shows a video would have to restore it, and nothing in the present loading code sets its visibility. Clearing the image is simpler. `LoadThumbnail` already assigns whatever address it finds, and that can be null when a video has neither `LargeImgUri` nor `PreviewImageUrl`, so letting it yield null without a video adds no new kind of value. The visibility stays out of it.

An embedded player must not survive either. The branch for ordinary videos already calls `J` on every `DWWebView` in the media container, and emptying the page needs exactly that step, so it becomes one shared method, `DropEmbeddedVideo`. `ShowEmbeddedVideo` is different, since it calls `J` on all children rather than only on web views. I leave that behaviour alone, but its comment compares it with the other branch of `LoadItem`, so the comment has to point to the new place and state the difference.

The share button has the same fault by another route. `EDD` makes it visible whenever `TDD` holds, without asking whether there is a video, and the share call behind it has its own null check, so a press without a video probably does nothing. I want its visibility to follow `_video`. Looking the button up and asking `TDD` again on each load is tempting, but if the answer differed between items, an unhooked button could appear. Keeping a reference to the button that `EDD` actually hooked avoids that, and where `TDD` was false there is no reference and nothing changes.

This changes first load in one respect, and deliberately so. With `TDD` true and no video, the button is `Visible` today and will be `Gone`. With a video it is `Visible` in both cases. The order is safe too: on first load the reference is still null while `LoadItem` runs, and `EDD` sets the visibility itself after hooking the button, whichever of the two runs first.

`LoadItem` is also one long block in which media, texts and figures run into one another, which makes it hard to check that emptying covers everything that filling touches. I split it into `ShowMedia`, `ShowTexts` and `ShowFigures`, with `ClearViews` next to them. The conditions and formats stay as they are: one view still picks a different string from every other count, and 1:05:30 still gives 65 as the truncated minutes. The date changes only in form, with a single `C` call taking the whole condition instead of a false call that may be followed by a true one.

I keep the `MEX.FX` call inside `LoadItem`, still made once per loaded video and before any view is written. An item without a video makes no such call today and will make none. I set `_isFilled` before the first view is written, not after the last, so that if filling stops halfway, a later null video still empties what was written.

A test should load a video with likes, duration and date, swap in an item without one, and check that the three texts are empty, the optional views are off and the share button is `Gone`. It should then swap in another video and check that all of it returns. The same sequence starting from a `USVideo` should pin down that no player remains, and since I rely on `J` for that, its effect is worth confirming on a device. A first load without a video should leave the text views in their layout state, and a null video after `OnDestroyView` should do nothing.

@@ -27,6 +27,13 @@
 
 		private List<RXD> _videos;
 
+		// True while the views hold the content of a video, false while they keep their layout
+		// state or have been emptied.
+		private bool _isFilled;
+
+		// The share button once EDD has hooked it up, otherwise null.
+		private DWButton _shareButton;
+
 		/// <summary>
 		/// Both conditions must hold: LBD() must be true, and the value under the two looked-up
 		/// keys must pass ED.Z, with HZX.X supplying a fallback string when that value is missing.
@@ -83,66 +90,116 @@
 		    // Detaches the handler added in SetupThumbnail before the base class tears the view
 		    // down.
 		    ImageViewThumbnail.NotDisposed(ReleaseThumbnail);
+		    // The next view starts from its layout state again.
+		    _isFilled = false;
+		    _shareButton = null;
 		    base.OnDestroyView();
 	    }
 
 		private void LoadItem()
 		{
-			// Without a video every view keeps its layout state.
-			if (_video != null) {
-				MEX.FX(MEX.VEX.D, MEX.NEX.R, FQX.NX.PI, _video.Title, _video.Title, null, null);
-				if (_video is USVideo) {
-					PlayIcon.NotDestroyed(view => view.Visibility = ViewStates.Gone);
-					ShowEmbeddedVideo(_video as USVideo);
-				} else {
-					((QY) this).ERD<FrameLayout>(2131427789).ForEachChildRecursive<DWWebView>(child => child.J());
-					PlayIcon.NotDestroyed(view => {
-						view.Visibility = ViewStates.Visible;
-						view.C(400, (Action) null);
-					});
-					var imageUrl = ImageViewThumbnail.NotDestroyed<DWImageView, string>(LoadThumbnail);
-				}
-
-				var title = TextViewTitle.I(_video.Title, true);
-
-				// A null description becomes empty, and each platform newline is replaced by a
-				// looked-up string before links are detected.
-				var caption = TextViewContent.I(HZX.X(_video.Description, string.Empty).Replace(System.Environment.NewLine, HNB.D(2757)), true);
-
-				// One lookup string is used when Views is exactly 1, and another for every other
-				// count, including 0.
-				var views = TextViewViews.ajg(string.Format(HNB.D(13153), _video.XX(), _video.Views == 1 ? GB.I[HNB.D(18404)] : GB.I[HNB.D(78835)]), false);
-
-				// The first argument of each call is its condition: duration present, or likes
-				// above zero. The date gets false here, and true only in the VMVideo branch below.
-				var duration = TextViewDuration.C(_video.Duration.HasValue, false);
-				var likeIcon = ImageViewLikeIcon.C(_video.Likes > 0, true);
-				var likes = TextViewLikes.C(_video.Likes > 0, true);
-				var date = TextViewDate.C(false, false);
-
-				// With link detection finding a link TextFormatted is a SpannableString; otherwise
-				// its text is wrapped in one.
-				var contentText = HelperClick.ReplaceSpans(TextViewContent.TextFormatted as SpannableString ?? new SpannableString(TextViewContent.TextFormatted), CreateClickableString);
-				TextViewContent.TextFormatted = contentText;
-
-				// A duration of 1:05:30 has TotalMinutes 65.5, which is truncated to 65. That
-				// number is formatted together with the duration rendered through a looked-up
-				// format string.
-				if (_video.Duration.HasValue)
-					TextViewDuration.Text = string.Format(HNB.D(10512), (int) _video.Duration.Value.TotalMinutes, _video.Duration.Value.ToString(HNB.D(78846)));
-				if (_video.Likes > 0) {
-					ImageViewLikeIcon.SetImageDrawable(OT.V(2130837638).C(ApplicationItem.Style.BodyColor, false));
-					TextViewLikes.Text = HZX.X(_video.Likes, GB.I[HNB.D(3162)], GB.I[HNB.D(3171)]);
-				}
-
-				// Only a VMVideo with a non-empty UploadDate shows a date.
-				if (_video is VMVideo) {
-					if (!string.IsNullOrEmpty(_video.UploadDate)) {
-						var dateVisibility = TextViewDate.C(true, false);
-						TextViewDate.Text = _video.UploadDate;
-					}
-				}
-			}
+			if (_video == null) {
+				// Views that were never filled keep their layout state.
+				if (_isFilled)
+					ClearViews();
+				return;
+			}
+
+			MEX.FX(MEX.VEX.D, MEX.NEX.R, FQX.NX.PI, _video.Title, _video.Title, null, null);
+			_isFilled = true;
+			ShowMedia();
+			ShowTexts();
+			ShowFigures();
+			UpdateShareButton();
+		}
+
+		/// <summary>
+		/// Takes the content of the previous video out of every view that LoadItem fills.
+		/// </summary>
+		private void ClearViews()
+		{
+			_isFilled = false;
+
+			DropEmbeddedVideo();
+			PlayIcon.NotDestroyed(view => view.Visibility = ViewStates.Gone);
+			ImageViewThumbnail.NotDestroyed<DWImageView, string>(LoadThumbnail);
+
+			TextViewTitle.Text = string.Empty;
+			TextViewContent.Text = string.Empty;
+			TextViewViews.Text = string.Empty;
+
+			TextViewDuration.C(false, false);
+			ImageViewLikeIcon.C(false, true);
+			TextViewLikes.C(false, true);
+			TextViewDate.C(false, false);
+			UpdateShareButton();
+		}
+
+		private void ShowMedia()
+		{
+			var embeddedVideo = _video as USVideo;
+			if (embeddedVideo != null) {
+				PlayIcon.NotDestroyed(view => view.Visibility = ViewStates.Gone);
+				ShowEmbeddedVideo(embeddedVideo);
+			} else {
+				DropEmbeddedVideo();
+				PlayIcon.NotDestroyed(view => {
+					view.Visibility = ViewStates.Visible;
+					view.C(400, (Action) null);
+				});
+				ImageViewThumbnail.NotDestroyed<DWImageView, string>(LoadThumbnail);
+			}
+		}
+
+		private void ShowTexts()
+		{
+			TextViewTitle.I(_video.Title, true);
+
+			// A null description becomes empty, and each platform newline is replaced by a
+			// looked-up string before links are detected.
+			TextViewContent.I(HZX.X(_video.Description, string.Empty).Replace(System.Environment.NewLine, HNB.D(2757)), true);
+
+			// With link detection finding a link TextFormatted is a SpannableString; otherwise
+			// its text is wrapped in one.
+			var contentText = HelperClick.ReplaceSpans(TextViewContent.TextFormatted as SpannableString ?? new SpannableString(TextViewContent.TextFormatted), CreateClickableString);
+			TextViewContent.TextFormatted = contentText;
+		}
+
+		/// <summary>
+		/// Fills views, duration, likes and date. The first argument of each C call is the
+		/// condition under which the video has that value.
+		/// </summary>
+		private void ShowFigures()
+		{
+			// One lookup string is used when Views is exactly 1, and another for every other
+			// count, including 0.
+			TextViewViews.ajg(string.Format(HNB.D(13153), _video.XX(), _video.Views == 1 ? GB.I[HNB.D(18404)] : GB.I[HNB.D(78835)]), false);
+
+			// A duration of 1:05:30 has TotalMinutes 65.5, which is truncated to 65. That
+			// number is formatted together with the duration rendered through a looked-up
+			// format string.
+			TextViewDuration.C(_video.Duration.HasValue, false);
+			if (_video.Duration.HasValue)
+				TextViewDuration.Text = string.Format(HNB.D(10512), (int) _video.Duration.Value.TotalMinutes, _video.Duration.Value.ToString(HNB.D(78846)));
+
+			var hasLikes = _video.Likes > 0;
+			ImageViewLikeIcon.C(hasLikes, true);
+			TextViewLikes.C(hasLikes, true);
+			if (hasLikes) {
+				ImageViewLikeIcon.SetImageDrawable(OT.V(2130837638).C(ApplicationItem.Style.BodyColor, false));
+				TextViewLikes.Text = HZX.X(_video.Likes, GB.I[HNB.D(3162)], GB.I[HNB.D(3171)]);
+			}
+
+			// Only a VMVideo with a non-empty UploadDate shows a date.
+			var hasDate = _video is VMVideo && !string.IsNullOrEmpty(_video.UploadDate);
+			TextViewDate.C(hasDate, false);
+			if (hasDate)
+				TextViewDate.Text = _video.UploadDate;
+		}
+
+		private void DropEmbeddedVideo()
+		{
+			((QY) this).ERD<FrameLayout>(2131427789).ForEachChildRecursive<DWWebView>(child => child.J());
 		}
 
 		private void ShowEmbeddedVideo(USVideo video)
@@ -154,8 +211,8 @@
             DWWebView sizedWebView = webView.R(height);
 
 			FrameLayout container = ((QY) this).ERD<FrameLayout>(2131427789);
-			// Existing children get J() before the new web view is added, as in LoadItem's other
-			// branch.
+			// All existing children get J() before the new web view is added, not only the web
+			// views as in DropEmbeddedVideo.
 			container.ForEachChildRecursive(child => child.J());
 			container.AddView(webView);
 			webView.ERD(string.Format(HNB.D(78851), height, video.PlayerUrl), false);
@@ -211,13 +268,22 @@
 
         protected override void EDD()
         {
-            // The share button is shown and hooked up only when TDD is true.
+            // The share button is hooked up only when TDD is true, and then shown only while
+            // there is a video.
             if (TDD) {
                 var button = this.QRD<DWButton>(2131427729);
                 button.Text = GB.I[HNB.D(25130)];
-                button.Visibility = ViewStates.Visible;
                 button.GHX += OnShareClick;
+                _shareButton = button;
+                UpdateShareButton();
             }
+        }
+
+        private void UpdateShareButton()
+        {
+            // Without a hooked up button there is nothing to show or hide.
+            if (_shareButton != null)
+                _shareButton.Visibility = _video != null ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -271,7 +337,8 @@
 
         /// <summary>
         /// A null item is ignored. Otherwise the item becomes ApplicationItem, the video is reread
-        /// from its arguments (possibly giving null), and the views are refilled.
+        /// from its arguments (possibly giving null), and the views are refilled, or emptied when
+        /// there is no video.
         /// </summary>
         public void KXD(HVX item)
         {
@@ -296,9 +363,9 @@
 
 		/// <summary>
 		/// Prefers LargeImgUri and falls back to PreviewImageUrl; the value is both assigned to the
-		/// view and returned.
-		/// </summary>
-		private string LoadThumbnail(DWImageView view) => view.ImageUrl = (_video.LargeImgUri ?? _video.PreviewImageUrl);
+		/// view and returned. Without a video it is null, which clears the image address.
+		/// </summary>
+		private string LoadThumbnail(DWImageView view) => view.ImageUrl = (_video?.LargeImgUri ?? _video?.PreviewImageUrl);
 
 		private ClickableString CreateClickableString(URLSpan span) => new ClickableString(span.URL, OpenLink);
 
